A bond row can only show the hearts a pet has right now. When the player considers raising a bond, the list gives no hint of what the pet would gain, so the panel has nothing to show before the player commits.

Let the owner of a row ask for a target bond level and have the extra hearts for it appear faded beside the ones already earned. The owner can also take the preview away. It ends by itself when the row is deselected or gets new data. Rows without a preview must look exactly as they do now.

The row turns one number, the pet's bond level, into four heart icons. SetData passes that level straight to SetHardIcon, and SetHardIcon switches each heart's game object on or off. A heart is therefore either present or absent. There is no third state meaning "you would get this one", and no second level the row could compare against. That is the gap I want to close.

The need follows from what the row is for. PetBondPanel holds an array of five of these rows, and a click reports the row's index to the owner, which is expected to call SetSelect. Once a row is selected, a natural next step is to show what a higher bond brings. Today the owner could only do that by reaching into the public heart images itself, and it would then have to repeat the level-to-heart rule outside the row.

The present rule is precise and I have to keep it. Level 2 lights the first heart, level 3 two, level 4 three and level 5 all four. Every other value falls into the default branch and hides everything, so level 1, level 0 and level 6 all show no hearts. The odd one is 6, which one might expect to behave like 5. The summary above the method states it deliberately, so I leave it alone.

The switch is the awkward part. It spells out four SetActive calls in each of five branches, twenty in all, and each call knows only on and off. Adding a faded state there would mean handling pairs of levels, current and previewed, and the branches would multiply. I prefer to split the two jobs: one small function that answers how many hearts a level is worth, and one loop that draws the hearts from two such counts. The existing summary still describes the counting function correctly, word for word.

The drawing rule is then simple. The lit count comes from the real level, and the shown count is the larger of the lit count and the preview's count. A heart is active if its index is below the shown count, and faded if it is active but not lit. Taking the larger value matters, because a preview at or below the current level must never hide hearts the pet has already earned.

Take a pet at level 3. Under the present lines, hearts one and two are active, and three and four are inactive. Under the new lines with no preview, the lit count is 2 and the preview count is 0, so the shown count is 2 and the active hearts are the same. If the owner then previews level 5, the shown count becomes 4. Hearts one and two keep their own colour, while hearts three and four appear at 0.4 of their own alpha.

A second example checks the odd end of the range. A pet at level 5 with a preview of 6 has a lit count of 4 and a preview count of 0, so all four hearts stay solid. A pet at level 3 with a preview of 6 gains no faded hearts, because 6 is worth none under the existing rule. I would rather keep one rule for both levels than quietly clamp one of them.

For the faded look, colour alpha is the least intrusive choice. A separate set of ghost icons would need new prefab objects and new entries in the reference map, which this change cannot supply. Scaling the alpha each heart already has, instead of writing a fixed value, respects whatever tint the prefab carries. So I record each heart's colour in OnInit, where the button is already looked up and hooked. The heart fields are probably assigned before OnInit runs, since the collector it uses has to be set by then too.

Recording colours creates an obligation on the way out. If a row is cleared while a preview is showing, and the same objects are later bound again, the faded colour would be taken for the heart's own. OnClear therefore ends the preview first, which restores the colours, and only then drops the arrays. That relies on the images still being alive when OnClear runs during a preview. This is probably so, but it should be checked in the panel's closing path. With no preview active, the clearing call returns at once and touches nothing.

Rows get reused, so SetData has to forget the preview. Otherwise a row filled with another pet would still carry the target level chosen for the previous one. Setting the preview to zero and redrawing once covers this, and it gives the same hearts the present call gives. The level is kept as a number on the row, so a later preview is compared with what the row is actually displaying.

Deselection is the other natural end. SetSelect already drives the two frames and the select image from one flag, so a preview that outlives the selection would contradict them. When the flag is false the preview goes too. An owner that loops over its rows and deselects all but one then needs no extra bookkeeping. SetSelect(true) leaves a preview alone, and since a row without a preview returns early, calling SetSelect before any data has arrived does no more than it does now.

Compatibility looks safe. SetData and SetSelect keep their signatures, the row is still built with an empty constructor, and the public heart fields stay. SetHardIcon goes away, but it is private. The one new side effect is that drawing now also writes each heart's colour, normally the value it already has. If some other code tints these public images after OnInit, its tint would be overwritten on the next SetData. I think that is unlikely, but a search for uses of the heart fields will settle it.

I make two methods public, one to set the preview level and one to clear it. Passing 0 to the first has the same visible result as the second, since 0 is worth no hearts, but an explicit way to end the preview reads better at the call site. A flag on SetData would be the alternative. It would force the owner to refill the name and head just to change the hearts, and it would tie the preview to the moment of binding when it really follows a later choice.

Tests should pin down the old mapping first: levels 0 to 6 with no preview give 0, 0, 1, 2, 3, 4 and 0 active hearts, all in their own colour. Then come the preview cases: level 3 previewing 5 gives two solid and two faded hearts, and level 4 previewing 2 still shows three solid ones. Finally, each way of ending a preview, whether by the explicit call, SetSelect(false), SetData or clearing the row, should leave every heart's colour equal to the one recorded in OnInit.

@@ -2,7 +2,8 @@
  * Shows one pet entry in a bond list: name, head, a row of up to four heart icons for the bond
  * level, and selection frames. SetData stores the index and callback and fills the visuals from
  * the PetBondData. A click on the root button reports the index to the owner, which is expected to
- * call SetSelect on the rows.
+ * call SetSelect on the rows. SetPreviewLevel adds, faded, the hearts a higher bond level would
+ * bring.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,14 @@
         // The button sits on the collector's own object, so the whole entry is clickable.
         m_Button = collector.GetComponent<CustomButton>();
         m_Button.onClick.AddListener(OnClickBtnCallback);
+
+        // The hearts' own colours are kept so that a preview can fade them and put them back.
+        m_Hearts = new Image[] { m_Img_HardRed1, m_Img_HardRed2, m_Img_HardRed3, m_Img_HardRed4 };
+        m_HeartColors = new Color[m_Hearts.Length];
+        for (int i = 0; i < m_Hearts.Length; i++)
+        {
+            m_HeartColors[i] = m_Hearts[i].color;
+        }
     }
 
     private void OnClear()
@@ -35,6 +44,11 @@
         m_Action = null;
         // Both references are released so a cleared row holds no pet data or callback.
         m_PetData = null;
+        // Ends a running preview first, so the hearts are not left faded for the next binding.
+        ClearPreview();
+        m_BondLevel = 0;
+        m_Hearts = null;
+        m_HeartColors = null;
     }
 
     public string GetResPath()
@@ -92,6 +106,14 @@
     /// </summary>
     public PetBondData m_PetData;
 
+    // Share of its own alpha that a heart keeps while it is only previewed.
+    private const float PREVIEW_ALPHA = 0.4f;
+    private Image[] m_Hearts;
+    private Color[] m_HeartColors;
+    private int m_BondLevel;
+    // 0 means that no preview is shown.
+    private int m_PreviewLevel;
+
     public void SetData(PetBondData data,int index,System.Action<int> action)
     {
         m_Index = index;
@@ -100,47 +122,55 @@
         m_Txt_Name.text = data.PetData.data.Name;
         m_Com_PetHead.SetData(data.PetData.data, false, null);
         // The bond level decides how many hearts light up.
-        SetHardIcon(data.PetData.data.BondInfo.Level);
+        m_BondLevel = data.PetData.data.BondInfo.Level;
+        // New data also ends any preview made for the pet shown before.
+        m_PreviewLevel = 0;
+        RefreshHearts();
     }
 
     /// <summary>
     /// Level n lights n-1 hearts for levels 2 to 5; for example, level 4 shows the first three.
     /// Level 1 or lower, and anything above 5, shows none.
     /// </summary>
-    private void SetHardIcon(int count)
+    private int GetHeartCount(int level)
     {
-        switch (count)
+        return level >= 2 && level <= 5 ? level - 1 : 0;
+    }
+
+    /// <summary>
+    /// Shows, faded, the hearts the pet would gain at the given bond level. Hearts already earned
+    /// stay solid, and a level worth no more hearts than the current one adds nothing.
+    /// The preview lasts until ClearPreview, SetSelect(false) or the next SetData.
+    /// </summary>
+    public void SetPreviewLevel(int level)
+    {
+        m_PreviewLevel = level;
+        RefreshHearts();
+    }
+
+    public void ClearPreview()
+    {
+        if (m_PreviewLevel == 0)
         {
-            case 2:
-                m_Img_HardRed1.gameObject.SetActive(true);
-                m_Img_HardRed2.gameObject.SetActive(false);
-                m_Img_HardRed3.gameObject.SetActive(false);
-                m_Img_HardRed4.gameObject.SetActive(false);
-                break;
-            case 3:
-                m_Img_HardRed1.gameObject.SetActive(true);
-                m_Img_HardRed2.gameObject.SetActive(true);
-                m_Img_HardRed3.gameObject.SetActive(false);
-                m_Img_HardRed4.gameObject.SetActive(false);
-                break;
-            case 4:
-                m_Img_HardRed1.gameObject.SetActive(true);
-                m_Img_HardRed2.gameObject.SetActive(true);
-                m_Img_HardRed3.gameObject.SetActive(true);
-                m_Img_HardRed4.gameObject.SetActive(false);
-                break;
-            case 5:
-                m_Img_HardRed1.gameObject.SetActive(true);
-                m_Img_HardRed2.gameObject.SetActive(true);
-                m_Img_HardRed3.gameObject.SetActive(true);
-                m_Img_HardRed4.gameObject.SetActive(true);
-                break;
-            default:
-                m_Img_HardRed1.gameObject.SetActive(false);
-                m_Img_HardRed2.gameObject.SetActive(false);
-                m_Img_HardRed3.gameObject.SetActive(false);
-                m_Img_HardRed4.gameObject.SetActive(false);
-                break;
+            return;
+        }
+        m_PreviewLevel = 0;
+        RefreshHearts();
+    }
+
+    private void RefreshHearts()
+    {
+        int litCount = GetHeartCount(m_BondLevel);
+        int shownCount = Mathf.Max(litCount, GetHeartCount(m_PreviewLevel));
+        for (int i = 0; i < m_Hearts.Length; i++)
+        {
+            Color color = m_HeartColors[i];
+            if (i >= litCount && i < shownCount)
+            {
+                color.a *= PREVIEW_ALPHA;
+            }
+            m_Hearts[i].color = color;
+            m_Hearts[i].gameObject.SetActive(i < shownCount);
         }
     }
 
@@ -151,6 +181,11 @@
         m_Img_Box.gameObject.SetActive(isSelect);
         m_Img_UnBox.gameObject.SetActive(!isSelect);
         m_Img_Select.gameObject.SetActive(isSelect);
+        // A preview belongs to the selected row, so it goes away with the selection.
+        if (!isSelect)
+        {
+            ClearPreview();
+        }
     }
 
     private void OnClickBtnCallback()
